Room team bookkeeping can list a room player under more than one team, or twice under the same one. If a player is announced again, or moves to another team (for example when their faction changes), the old entry stays. Listeners then get a second add event, and a player who left the local player's team is never reported as gone. FindMyRoomTeam also settles on whichever matching team happens to be enumerated last. Each room player should belong to exactly one room team. A move out of the local player's team should be reported, and repeat announcements should change nothing.

The room-side picture is a dictionary from a room team ID to a list of player IDs. AddRoomTeamPlayer looks up the list for the given team ID, creating it if needed, and appends the player without checking anything. It then raises the add event, with bSelf false, if that team is the local player's main room team. Nothing checks whether the player is already listed, either under this team or under another one.

That gap causes two faults. The first is a repeated announcement for the same team. Say the main room team is 5 and player 42 is announced under team 5 twice. The list becomes [42, 42] and listeners get two add events for 42. A later FindMyRoomTeam walks that list and raises add for 42 twice more. Anything that counts or places members, such as a handler that increments a counter per add, ends up with a phantom member.

The second fault is a move. In faction mode the team ID is replaced by the player's FactionID, so a re-announcement after a faction change arrives under a different key. Take 42 announced under team 5 (the main team) and later under team 8. Today the map ends up as 5: [42] and 8: [42], and no remove event is raised. The UI keeps showing 42 as a teammate. Any later FindMyRoomTeam still reports 42 as a member of team 5.

The existing code already works around the symptom instead of preventing it. DelRoomPlayer's comment says it searches every list because a player can be listed under several teams. FindMyRoomTeam's comment admits that its break only leaves the inner loop, so if the main player shows up in several teams the last one enumerated wins. Dictionary enumeration order is not something this class should lean on. Those comments describe behaviour that follows from the missing invariant, and they will become false once the invariant holds.

My approach is to enforce the invariant where entries are created, in AddRoomTeamPlayer. It is the only place that appends to the lists; ClearRoomTeam only empties them. Before the append I look up whether the player is already listed anywhere. If the player is already in the target team, the call returns early. There is no second entry and no second event. If the player is under a different team, I remove them from that list first. When that old team is the main room team, and the main team ID is non-zero, I raise the remove event so listeners drop the player. After that the existing code runs as before: append to the target list, and raise add if the target is the main team.

I considered an alternative: deduplicate on read, with FindMyRoomTeam skipping repeats and DelRoomPlayer sweeping every list. That leaves the map inconsistent and only hides the fault in some readers. It also cannot produce the missing remove event on a move, because by the time anything reads the map the moment of the move is gone. Fixing it at insertion time is the only place that knows both the old and the new team.

For the lookup I want a small private helper that returns whether a player is listed and under which team ID. It returns a bool with an out parameter rather than a sentinel ID. Team ID 0 already means "unknown" for m_uMainRoomTeamID, and in faction mode a FactionID of 0 could plausibly be a real key. A sentinel would confuse those cases.

DelRoomPlayer can then use the same helper. Since a player sits in at most one list, a single lookup finds the only entry. It is removed and the remove event is raised as before. The event still fires for any listed player, not only members of the main team. That matches today's behaviour, and I am not changing who gets told about departures from the room. Unlisted players still produce no event.

In FindMyRoomTeam I keep the inline loop instead of using the helper, for one reason. The current loop only calls RoomPlayerMgr.Instance().GetMainRoomPlayer() when some list actually has members. A helper call would need the main player's ID up front, and it would then be fetched even when the map is empty. I don't want to add a dependency on a main room player existing in that case. So I add a found flag and break out of the outer loop as well. Given the invariant this only saves work, but it also removes the "last one wins" behaviour and the comment that describes it. If the main player is not found, m_uMainRoomTeamID stays whatever it was, as it does today.

With the new lines, the duplicate example gives team 5: [42] and exactly one add event from AddRoomTeamPlayer. A later FindMyRoomTeam reports 42 once. In the move example the map becomes 5: [] and 8: [42]. One remove event for 42 fires because 5 is the main team, and no add event fires because 8 is not. A move between two teams that are both not the main team stays silent in both directions, consistent with the existing rule that other teams are recorded silently.

There are edge cases to keep in mind. When m_uMainRoomTeamID is 0, for example right after ClearRoomTeam or before FindMyRoomTeam has run, a move raises nothing. That matches how add events are suppressed in that state. Emptied lists stay in the dictionary as keys with no members, just as they already do after DelRoomPlayer. FindMyRoomTeam then finds the key and iterates nothing, which is harmless. If the main room player themself moves out of the main team, they get a remove event, and m_uMainRoomTeamID is not recomputed here. Re-deriving it is FindMyRoomTeam's job and I leave that decision with whoever calls it. The faction-mode lookup of the RoomPlayer happens before my check, so the invariant is enforced on the faction key, which is the key actually stored.

DoJoinGameWithTeam is unaffected. It clears the map and then sets the main team ID. Players announced afterwards are fresh, so the first announcement for each behaves exactly as it does now. FindMyRoomTeam's order of events is unchanged: self with bSelf true first, then every other member once with false. The only difference is that "every other member" no longer includes duplicates.

Comments have to follow. The class header and the field comment for m_dicRoomTeam should state that each player is listed under at most one team. The header currently claims remove events are limited to the local team, which DelRoomPlayer never did, so I reword that sentence to speak only of add events. DelRoomPlayer's and FindMyRoomTeam's comments about several teams get replaced with the new single-team reasoning.

A test should pin several things down. Announcing the same player twice under the main team produces one add event and one list entry. A later FindMyRoomTeam then counts each member once. Re-announcing a main-team member under another team raises exactly one remove event and no add event. Removing that player afterwards raises one remove event. With the main team ID still 0, a move raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps two separate pictures of teams. The lobby team (m_myTeam) is built by CreateTeam,
  * HasJoinTeam and the other-player join and leave calls, with slot indices where index 0 is the
- * leader. The in-room map m_dicRoomTeam groups room players by team ID and raises add and remove
- * events only for the local player's team. DoJoinGameWithTeam resets the room map, records that
- * team ID, connects, and sends the join request from the connection callback.
+ * leader. The in-room map m_dicRoomTeam groups room players by team ID, listing each player under
+ * at most one team, and raises add events only for the local player's team. DoJoinGameWithTeam
+ * resets the room map, records that team ID, connects, and sends the join request from the
+ * connection callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Maps a room team ID to its member player IDs; it is filled as room players are announced and
-    /// emptied by ClearRoomTeam.
+    /// emptied by ClearRoomTeam. A player is listed under one team only, and at most once; announcing
+    /// a player under another team moves it there.
     /// </summary>
     Dictionary<ulong, List<ulong>> m_dicRoomTeam = new Dictionary<ulong, List<ulong>>();
     public static TeamMgr Instance()
@@ -94,6 +96,23 @@
             uTeamID = p.FactionID;
         }
 
+        ulong uOldTeamID;
+        if (TryGetRoomTeamOfPlayer(uPlayerID, out uOldTeamID))
+        {
+            // A repeated announcement for the same team changes nothing and raises no second event.
+            if (uOldTeamID == uTeamID)
+                return;
+
+            // The player moved: drop the old entry first, and tell listeners when the player leaves
+            // the local player's team.
+            m_dicRoomTeam[uOldTeamID].Remove(uPlayerID);
+            if (m_uMainRoomTeamID != 0 && uOldTeamID == m_uMainRoomTeamID)
+            {
+                if (m_eventDelRoomTeamPlayer != null)
+                    m_eventDelRoomTeamPlayer(uPlayerID);
+            }
+        }
+
         if (m_dicRoomTeam.ContainsKey(uTeamID))
         {
             m_dicRoomTeam[uTeamID].Add(uPlayerID);
@@ -114,28 +133,20 @@
     }
     public void DelRoomPlayer(ulong uPlayerID)
     {
-        bool bFind = false;
-        // Every list is searched, so a player listed under several teams is removed from all of
-        // them, while the event fires once.
-        foreach (var kv in m_dicRoomTeam)
-        {
-            if(kv.Value.Contains(uPlayerID))
-            {
-                bFind = true;
-                kv.Value.Remove(uPlayerID);
-            }
-        }
-
-        if(bFind)
-        {
+        // AddRoomTeamPlayer keeps each player in at most one team, so a single lookup finds the
+        // only entry to remove, and the event fires once.
+        ulong uTeamID;
+        if (TryGetRoomTeamOfPlayer(uPlayerID, out uTeamID))
+        {
+            m_dicRoomTeam[uTeamID].Remove(uPlayerID);
             if (m_eventDelRoomTeamPlayer != null)
                 m_eventDelRoomTeamPlayer(uPlayerID);
         }
     }
     public void FindMyRoomTeam()
     {
-        // The break exits only the inner loop, so if the main player appears in several teams, the
-        // last one enumerated wins.
+        // The main player sits in at most one team, so the search stops at the first match.
+        bool bFound = false;
         foreach (var kv in m_dicRoomTeam)
         {
             foreach (var uMemberID in kv.Value)
@@ -143,9 +154,12 @@
                 if (uMemberID == RoomPlayerMgr.Instance().GetMainRoomPlayer().PlayerID)
                 {
                     m_uMainRoomTeamID = kv.Key;
+                    bFound = true;
                     break;
                 }
             }
+            if (bFound)
+                break;
         }
 
         // While observing, the observed player stands in as self, so the self event and the skip
@@ -170,6 +184,23 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Finds the room team that lists uPlayerID; returns false when no team lists it.
+    /// </summary>
+    bool TryGetRoomTeamOfPlayer(ulong uPlayerID, out ulong uTeamID)
+    {
+        foreach (var kv in m_dicRoomTeam)
+        {
+            if (kv.Value.Contains(uPlayerID))
+            {
+                uTeamID = kv.Key;
+                return true;
+            }
+        }
+
+        uTeamID = 0;
+        return false;
     }
     public void ClearRoomTeam()
     {
